Replacing a soul in Popup_SoulSelect takes up to three server requests: take off the slot's soul, take the target off its wearer, equip the target. If a later request fails, the earlier ones stand, so a character silently loses a soul while the popup still offers it. A second click, or another row picked before the server answers, can also mix two changes together.

An equip should succeed as a whole or put every soul back where it was. If something cannot be put back, the board must show the real state. Until a change has finished, equip, remove and combine should not react; closing still should.

Equipping is not one operation for the server. The equip button first asks for the soul in the slot to come off when there is one, then TakeTarget asks for the target to come off another character if someone wears it, and only then does EquipTarget ask for the target to go on. Each answer starts the next request, and each callback acts only when isSuccess is true.

That last point is the cause of the trouble. OnRemoveNow, OnRemoveTarget and OnEquip have no branch for a refusal, so a failure in the second or third step simply ends the chain. The steps that already succeeded stay in force on the server, and the local unit_id values have been set to 0 to match. Nothing calls Refresh either, so the player gets no sign that the slot is now empty.

A concrete case makes it plain. Character 3 wears soul A in space 2, and the picked target B is worn by character 5 in space 1. The present code sends the removal of A for character 3, then the removal of B for character 5, then the equip of B. If the equip is refused, A.unit_id and B.unit_id are both 0, two characters have each lost a soul, and nowSoul still points at A. Pressing equip again asks the server to remove A from character 3 a second time, which it probably refuses, so the player cannot even finish the swap from there.

The second weakness is that the chain reads the fields nowSoul and targetSoul afresh in every callback. A row of the list calls SetTargerSoul with its own soul, and it can do so while a request is in flight. If the player picks C after the removal of B has been sent, OnRemoveTarget sets the unit_id of C to 0 and equips C, even though B is what came off. A double click on equip has a similar effect, because nothing stops a second chain from starting next to the first.

I want a change to own its data from the moment it starts. StartChange notes the focused character and the soul to equip, and queues the souls that have to come off together with the character wearing each. The callbacks then work from those notes, never from what is currently picked. A row clicked halfway through may still change the pick on screen, but it no longer steers the running change. I prefer this to refusing picks in SetTargerSoul, since the row probably draws its own frame around that call and would then highlight something that was not picked.

Undoing follows from the same notes. Every soul that really comes off moves from the queue to a stack, and when any step is refused, RestoreNext walks the stack from the top and equips each soul on its former wearer. The space needs no separate note: a soul's space is overwritten only after a successful equip, so at the time of a failure it still holds the old value. The former wearer does need one, because unit_id is set to 0 as soon as the removal is confirmed.

In the example, the first three requests stay the same. After the refused equip, B goes back to character 5 in space 1, then A goes back to character 3 in space 2, and each unit_id is set again once the server confirms. The popup stays open, what it shows is true again, and pressing equip repeats the swap from a sound starting point.

I considered reordering the requests so that the target goes on before the old soul comes off. That would shorten the dangerous stretch, but the equip request uses the empty space reported by DataManager, and with a full board there is probably none until the old soul has left. It would also not help a target worn by someone else. Keeping the request order and adding a way back is safer, and it asks nothing new of the server beyond the equip mode it already accepts.

A restore can fail as well, for instance when the connection is gone. I do not want to retry forever, so a failed restore is remembered, the remaining souls are still tried, and the change then ends through Refresh so that the popup does not go on offering a soul that is off. Its unit_id stays 0, which is the truth as far as the client knows. When everything is back in place there is nothing to redraw, and the player keeps the popup and the pick.

The remove button fits the same path. It is a change with an old soul and no new one, so after the single removal there is nothing to equip and the change ends with a refresh as it does today. If that removal is refused, the stack is empty, no request follows, and the popup simply becomes usable again. OnRemove as a separate callback then has no purpose.

While a change runs, equip, remove and combine do nothing, not even their click sound. Combine belongs in that group because merging a soul that is halfway between two characters would pull it out from under the running change. Closing stays available on purpose: if an answer is slow, a player locked into the popup would be worse off than one who leaves it, and the running change does not depend on the popup's picks.

This lock relies on every request calling back, with isSuccess false when it fails. The callback signature suggests as much, but how GameAPI treats a timeout still has to be checked, since a missing answer would leave the three buttons idle. A refusal is likewise taken to mean that the server changed nothing. I add no message for a failed swap, because I do not know whether the API already shows one from the error code.

What callers see stays compatible. SetTargerSoul keeps its signature and behaviour, so the list rows need no change. On success, the request order, the arguments, the empty space lookup before and after the equip, and the final Refresh are all as before. The empty space is still looked up only after the old soul's unit_id is 0, which matters if that lookup goes by the local soul data, as it probably does.

A test with a fake API should pin down the request sequences. For A and B above it should refuse each of the three steps in turn and expect zero, one and two restoring requests, with unit_id and space of both souls unchanged at the end. It should also refuse a restore and expect one refresh with the lost soul at unit_id 0, pick C between two answers and expect B to be equipped, and press equip twice and expect one chain. The plain cases, an empty slot with an unworn target and a simple removal, should still send exactly one request.

@@ -7,6 +7,7 @@
 /// empty slot); the list holds the player's souls that the focused character does not wear, a
 /// SoulListObj row picks the target, and the buttons equip it into the slot (replacing the soul
 /// there), remove the slot's soul, or open the combine popup of the target (else the slot's soul).
+/// An equip takes several server requests; when one fails, the souls already taken off are put back.
 /// </summary>
 public class Popup_SoulSelect : GamePanel
 {
@@ -23,6 +24,30 @@
 	APIClass.Player_Get_Soul_List.Soul_Data nowSoul;
 	APIClass.Player_Get_Soul_List.Soul_Data targetSoul;
 
+	/// <summary>
+	/// A soul and the character wearing it when the change started. The soul keeps its old space
+	/// until it is equipped elsewhere, so the space is not noted here.
+	/// </summary>
+	class WornSoul
+	{
+		public readonly APIClass.Player_Get_Soul_List.Soul_Data soul;
+		public readonly int unitId;
+
+		public WornSoul(APIClass.Player_Get_Soul_List.Soul_Data soul, int unitId)
+		{
+			this.soul = soul;
+			this.unitId = unitId;
+		}
+	}
+
+	// The running change. It never reads nowSoul or targetSoul, a row may pick another target meanwhile.
+	bool isChanging;
+	bool isRestoreFailed;
+	int changeCharacter;
+	APIClass.Player_Get_Soul_List.Soul_Data equipSoul;
+	Queue<WornSoul> leavingSouls = new Queue<WornSoul>();
+	Stack<WornSoul> takenSouls = new Stack<WornSoul>();
+
 	void Start()
 	{
 		EventListener.Get(equip_Btn).onClick = OnClickFunction;
@@ -104,6 +129,11 @@
 			AudioManager.Instance.PlayEffect("sys_ui_clo");
 			PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.SoulSelect);
 		}
+		else if (isChanging)
+		{
+			// Only closing is possible until the running change has ended.
+			return;
+		}
 		else if (btn == equip_Btn)
 		{
 			AudioManager.Instance.PlayEffect("sys_ui_con02");
@@ -116,19 +146,12 @@
 				PanelManager.Instance.ShowToastMessage(Localization.GetString("015000041"), 1f);
 				return;
 			}
-			if (nowSoul != null)
-			{
-				GameAPI.Instance.Player_Soul_Equipped(FocusCharacter, nowSoul.id, 2, nowSoul.space, OnRemoveNow);
-			}
-			else
-			{
-				TakeTarget();
-			}
+			StartChange(nowSoul, targetSoul);
 		}
 		else if (btn == remove_Btn)
 		{
 			AudioManager.Instance.PlayEffect("sys_ui_con02");
-			GameAPI.Instance.Player_Soul_Equipped(FocusCharacter, nowSoul.id, 2, nowSoul.space, OnRemove);
+			StartChange(nowSoul, null);
 		}
 		else if (btn == combine_Btn)
 		{
@@ -143,59 +166,116 @@
 		}
 	}
 
-	void OnRemoveNow(bool isSuccess, int errorCode, object mobj)
+	/// <summary>
+	/// Takes oldSoul off the focused character and newSoul off its wearer, then equips newSoul.
+	/// oldSoul is null for an empty slot, newSoul is null when the slot is only cleared.
+	/// </summary>
+	void StartChange(APIClass.Player_Get_Soul_List.Soul_Data oldSoul, APIClass.Player_Get_Soul_List.Soul_Data newSoul)
+	{
+		isChanging = true;
+		isRestoreFailed = false;
+		changeCharacter = FocusCharacter;
+		equipSoul = newSoul;
+		leavingSouls.Clear();
+		takenSouls.Clear();
+		if (oldSoul != null)
+		{
+			leavingSouls.Enqueue(new WornSoul(oldSoul, changeCharacter));
+		}
+		if (newSoul != null && newSoul.unit_id != 0)
+		{
+			leavingSouls.Enqueue(new WornSoul(newSoul, newSoul.unit_id));
+		}
+		TakeNext();
+	}
+
+	void TakeNext()
+	{
+		if (leavingSouls.Count > 0)
+		{
+			WornSoul worn = leavingSouls.Peek();
+			GameAPI.Instance.Player_Soul_Equipped(worn.unitId, worn.soul.id, 2, worn.soul.space, OnTake);
+		}
+		else if (equipSoul != null)
+		{
+			EquipTarget();
+		}
+		else
+		{
+			EndChange(true);
+		}
+	}
+
+	void OnTake(bool isSuccess, int errorCode, object mobj)
 	{
 		if (isSuccess)
 		{
-			nowSoul.unit_id = 0;
-			TakeTarget();
-		}
-	}
-
-	/// <summary>
-	/// A target worn by another character is taken off that character first.
-	/// </summary>
-	void TakeTarget()
-	{
-		if (targetSoul.unit_id != 0)
-		{
-			GameAPI.Instance.Player_Soul_Equipped(targetSoul.unit_id, targetSoul.id, 2, targetSoul.space, OnRemoveTarget);
-		}
-		else
-		{
-			EquipTarget();
-		}
-	}
-
-	void OnRemoveTarget(bool isSuccess, int errorCode, object mobj)
+			WornSoul worn = leavingSouls.Dequeue();
+			worn.soul.unit_id = 0;
+			takenSouls.Push(worn);
+			TakeNext();
+		}
+		else
+		{
+			RestoreNext();
+		}
+	}
+
+	void EquipTarget()
+	{
+		GameAPI.Instance.Player_Soul_Equipped(changeCharacter, equipSoul.id, 1, DataManager.Instance.GetSoulEmptySpace(changeCharacter), OnEquip);
+	}
+
+	void OnEquip(bool isSuccess, int errorCode, object mobj)
 	{
 		if (isSuccess)
 		{
-			targetSoul.unit_id = 0;
-			EquipTarget();
-		}
-	}
-
-	void EquipTarget()
-	{
-		GameAPI.Instance.Player_Soul_Equipped(FocusCharacter, targetSoul.id, 1, DataManager.Instance.GetSoulEmptySpace(FocusCharacter), OnEquip);
-	}
-
-	void OnEquip(bool isSuccess, int errorCode, object mobj)
-	{
+			equipSoul.space = DataManager.Instance.GetSoulEmptySpace(changeCharacter);
+			equipSoul.unit_id = changeCharacter;
+			EndChange(true);
+		}
+		else
+		{
+			RestoreNext();
+		}
+	}
+
+	/// <summary>
+	/// Puts the souls taken off so far back on their wearers, the last one first.
+	/// </summary>
+	void RestoreNext()
+	{
+		if (takenSouls.Count == 0)
+		{
+			EndChange(isRestoreFailed);
+			return;
+		}
+		WornSoul worn = takenSouls.Peek();
+		GameAPI.Instance.Player_Soul_Equipped(worn.unitId, worn.soul.id, 1, worn.soul.space, OnRestore);
+	}
+
+	void OnRestore(bool isSuccess, int errorCode, object mobj)
+	{
+		WornSoul worn = takenSouls.Pop();
 		if (isSuccess)
 		{
-			targetSoul.space = DataManager.Instance.GetSoulEmptySpace(FocusCharacter);
-			targetSoul.unit_id = FocusCharacter;
-			Refresh();
-		}
-	}
-
-	void OnRemove(bool isSuccess, int errorCode, object mobj)
-	{
-		if (isSuccess)
-		{
-			nowSoul.unit_id = 0;
+			worn.soul.unit_id = worn.unitId;
+		}
+		else
+		{
+			isRestoreFailed = true;
+		}
+		RestoreNext();
+	}
+
+	/// <summary>
+	/// The popup stays open as it was when every soul is back in its old place.
+	/// </summary>
+	void EndChange(bool isSoulMoved)
+	{
+		isChanging = false;
+		if (isSoulMoved)
+		{
 			Refresh();
 		}
 	}
